The border and keystone widths on the onsite black level page accept any integer, so a width such as -5 is kept and announced to the page as though it were real. A width below zero has no meaning for a black border or a keystone area, and anything that reads it then works from a wrong number. For the left, upper, right and lower sides alike, a negative black border or keystone width should end up as zero, and the page should show that zero. Widths of zero and above must behave as they do today.

The eight width fields, a black border and a keystone area for each of the left, upper, right and lower sides, are plain int fields marked with ObservableProperty and initialised to zero. The toolkit turns each one into a public property whose setter compares the new value with the old one, stores it and raises change notification. Nothing in that path looks at the sign, so zero is only the starting point and not a floor.

The comment above them calls them widths, and that is the whole argument. A width is a distance from an edge, so the smallest sensible value is zero, meaning no border or no keystone area on that side. The controls on the page probably restrict what a user can enter, but a limit in a control only covers input that passes through that control. The property is where every route meets, so the rule belongs with the property.

Take LeftBlackBorderValue holding 12 and receiving -5. Today the field becomes -5, PropertyChanged is raised once, and a listener that reads the property back gets -5. With the rule in place the same assignment ends with the property at 0, and listeners that read it on PropertyChanged get 0. An assignment of 30 stores 30 and raises one notification in both cases, because the new condition is only true below zero.

The toolkit offers hook methods for this kind of reaction, and I want to use them and keep the generated properties. Writing the eight properties by hand with a clamped setter would avoid storing the negative number even briefly, but it would also remove the generated hook declarations. Any other part of this partial class that implements one of those hooks would then stop compiling. Keeping the fields and their attributes leaves the property names and the generated members as they are.

Of the available hooks, the changing ones run before the field is written and cannot replace the incoming value, so they are no use for a correction. The changed hooks run after the field is written and before PropertyChanged is raised, which is the right moment. I choose the form that takes both the old and the new value, even though only the new one matters. The single-argument form is the one more commonly implemented, probably in the main part of this class if anywhere, and a second body for the same hook is a compile error. The two-argument form needs toolkit 8.2 or later, so the referenced package version still has to be checked.

Assigning the property from inside its own hook looks like a recursion risk, but it ends after one step. With -5 stored, the hook assigns 0, the nested setter sees a different value, stores it and calls the hook again with 0. The condition is false that time, so the nested call raises PropertyChanged and returns, and the outer setter then raises its own. Two notifications arrive for one negative assignment, and the property reads 0 at both.

The case where the width is already 0 deserves attention, because a clamped setter would see no difference there and say nothing. Here -5 differs from 0, so the setter runs through, the hook restores 0 and PropertyChanged is still raised. That helps a bound input that is displaying -5, since it gets told to read the value again. The final value equals the starting one, yet a listener does hear about it, which I consider acceptable for input that was invalid to begin with.

One brief exposure remains. Between the first store and the correction the field does hold the negative number, so a PropertyChanging listener that reads the property during the nested assignment would see -5. A single-argument changed hook implemented elsewhere would likewise run once with -5 before it runs with 0. If such a hook forwards widths to a device, it is worth checking whether that first call matters.

I keep the scope to the widths. The colour level declared just above them, such as the lower side's blue value, is a level and not a distance, and its valid range is a separate question that these lines do not settle. I also set no upper limit on widths, since a sensible maximum would probably depend on the picture size and nothing here states one. The page creates the view model from a ProjectorEdgeBlendingOnsite, and that construction needs no change. The comment on the widths does need to state the floor, because it currently speaks only of the starting value.

Tests should cover all eight properties, because each has its own hook and a copied name could easily correct the wrong side. For each one, assigning -5 after 12 should leave 0 there and leave the other seven untouched. Assigning 0 and 1 should keep those values, which pins the boundary. A further check should subscribe to PropertyChanged, assign a negative width from 0, and assert that the event arrives and that every read inside the handler gives 0.

@@ -76,7 +76,8 @@
         private int _backBorderBValueLower;
 
         /// <summary>
-        /// Border and keystone widths start at zero for every side until they are set.
+        /// Border and keystone widths start at zero for every side until they are set. A width
+        /// cannot be negative: a value below zero is replaced by zero.
         /// </summary>
         [ObservableProperty] // 左暗幕
         private int _leftBlackBorderValue = 0;
@@ -84,23 +85,87 @@
         [ObservableProperty] // 左小窗
         private int _leftKeystoneAreaValue = 0;
 
+        partial void OnLeftBlackBorderValueChanged(int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                LeftBlackBorderValue = 0;
+            }
+        }
+
+        partial void OnLeftKeystoneAreaValueChanged(int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                LeftKeystoneAreaValue = 0;
+            }
+        }
+
         [ObservableProperty] // 上暗幕
         private int _upperBlackBorderValue = 0;
 
         [ObservableProperty] // 上小窗
         private int _upperKeystoneAreaValue = 0;
 
+        partial void OnUpperBlackBorderValueChanged(int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                UpperBlackBorderValue = 0;
+            }
+        }
+
+        partial void OnUpperKeystoneAreaValueChanged(int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                UpperKeystoneAreaValue = 0;
+            }
+        }
+
         [ObservableProperty] // 右暗幕
         private int _rightBlackBorderValue = 0;
 
         [ObservableProperty] // 右小窗
         private int _rightKeystoneAreaValue = 0;
 
+        partial void OnRightBlackBorderValueChanged(int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                RightBlackBorderValue = 0;
+            }
+        }
+
+        partial void OnRightKeystoneAreaValueChanged(int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                RightKeystoneAreaValue = 0;
+            }
+        }
+
         [ObservableProperty] // 下暗幕
         private int _lowerBlackBorderValue = 0;
 
         [ObservableProperty] // 下小窗
         private int _lowerKeystoneAreaValue = 0;
+
+        partial void OnLowerBlackBorderValueChanged(int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                LowerBlackBorderValue = 0;
+            }
+        }
+
+        partial void OnLowerKeystoneAreaValueChanged(int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                LowerKeystoneAreaValue = 0;
+            }
+        }
 
         /// <summary>
         /// The non-overlapped channels start linked and move together by default.
